The ZIP writer can only hand back a finished archive as one byte array. Anyone who wants the archive in a file or a network response therefore holds every compressed entry in memory first and then copies it out. An archive bigger than a single array can hold cannot be produced at all. We want to be able to have the archive written directly into a stream the caller supplies, including one that cannot seek or already has content before the archive. The caller keeps ownership of the stream. The existing call that returns a byte array must keep working and give the same bytes.

Build opens its own MemoryStream, writes every local entry into it, then the central directory and the end records, and returns ToArray. That costs the archive twice at the end, once in the stream's buffer and once in the returned copy, and a caller who wants a file writes it out again afterwards. A MemoryStream also cannot grow past roughly two gigabytes, so the output is capped there although the writer has a Zip64 branch meant for larger archives.

The cause is narrow. WriteEntry already takes a plain Stream and only ever writes to it, so nothing in the encoding needs a memory buffer. What ties Build to its own stream is that it reads output.Position in three places: the offset of each local header, the start of the central directory and the offset of the Zip64 end record. The comment there says it openly: the position equals the archive offset only because the stream starts empty.

Simply accepting a foreign stream and leaving those reads alone would not do. A network stream or a compressing stream typically throws NotSupportedException on Position, and a file stream that already holds data reports offsets shifted by that data. Subtracting the starting position would repair the second case but not the first. Counting the bytes the writer itself emits covers both, and the lengths are known exactly at the point of writing, so I prefer that to wrapping the target in a counting stream class.

WriteEntry offers a natural spot for the count. It returns a tuple whose second value is just the localOffset that was passed in, and Build discards it. I let that value become the offset right behind the entry, localOffset plus the length of the local header plus the length of the stored data. Build carries it forward as position. The method is private, so the changed meaning reaches nobody outside. The Zip64 end record follows the central directory directly, so its offset is the directory start plus the directory size, both already at hand.

Take two entries where the first has a 44-byte local header and 56 bytes of stored data. Today the second offset comes from output.Position and is 100; counted, it is 0 + 44 + 56, again 100. If the target already holds 1000 bytes, reading Position would give 1000 and 1100, while counting gives 0 and 100, measured from the first byte of the archive. With a directory that starts at 300 and is 120 bytes long, the Zip64 end record sits at 420 either way.

For the public shape I add a Build overload that takes the stream, and the parameterless Build becomes a thin wrapper that passes a MemoryStream and returns its array. There is then only one assembly path, so the two forms cannot drift apart. ArchiveWriter returns the result of the parameterless call, and that keeps compiling and keeps its result. The new overload rejects a null stream the same way AddEntry rejects a null entry, and it neither flushes nor closes the target, because the caller owns it.

Two limits remain and are worth knowing. Each entry's content is still a byte array and is compressed as a whole, so the saving concerns the archive, not the single entry. And if encoding throws halfway through, the supplied stream may already contain part of an archive, whereas the array form returns nothing in that case. Cleaning up is the caller's job, since a stream that cannot seek offers no way back.

A test should build the same entries, with fixed timestamps and no password, through both forms and compare the bytes. It should repeat this with a write-only target whose Position throws, and with a stream that already holds some bytes, where the part after those bytes must equal the array result. One run with Zip64 forced should check that the locator points at the Zip64 end record, and another should confirm that the stream is still writable afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds a complete ZIP archive in memory from entries queued through AddEntry, AddFile or
- * AddDirectory; nothing is encoded until Build runs. Build walks the entries in insertion order
+ * Builds a complete ZIP archive, as a byte array or directly into a caller's stream, from entries
+ * queued through AddEntry, AddFile or AddDirectory; nothing is encoded until Build runs. Offsets
+ * are counted from the archive's first byte. Build walks the entries in insertion order
  * and hands each one to WriteEntry. WriteEntry computes the CRC, compresses the data, optionally
  * encrypts it with ZipCrypto or WinZipAes, and writes the local header plus data. It returns the
  * matching central directory record, which Build buffers until all data is written. Build then
@@ -81,25 +82,40 @@
     /// Baut das endgueltige ZIP-Archiv als Byte-Array zusammen.
     /// </summary>
     public byte[] Build() {
-        // The whole archive is held in memory; because the stream starts empty, every Position
-        // read below is also the absolute offset inside the finished archive.
-        using var output = new MemoryStream();
+        // The whole archive is held in memory here, so it can only grow as large as one array;
+        // larger archives need the stream overload.
+        using var puffer = new MemoryStream();
+        Build(puffer);
+        return puffer.ToArray();
+    }
+
+    /// <summary>
+    /// Schreibt das endgueltige ZIP-Archiv ab der aktuellen Position in den uebergebenen Strom.
+    /// Der Strom muss nur schreibbar sein und bleibt danach offen. Alle Offsets zaehlen ab dem
+    /// ersten Byte des Archivs, nicht ab dem Anfang des Stroms.
+    /// </summary>
+    public void Build(Stream output) {
+        ArgumentNullException.ThrowIfNull(output);
         var zentralverzeichnisEintraege = new List<byte[]>();
         var lokaleOffsets = new List<long>();
+        // Counted from the bytes written instead of read from the stream, because the target may
+        // not support Position or may already hold data in front of the archive.
+        long position = 0;
 
         // Lokale Eintraege schreiben.
         foreach (ZipWriteEntry entry in _entries) {
-            // The offset must be captured before WriteEntry emits the local header, because the
-            // central directory record points back to the header's first byte.
-            long offset = output.Position;
+            // The central directory record points back to the local header's first byte, which is
+            // the position reached before WriteEntry runs.
+            long offset = position;
             lokaleOffsets.Add(offset);
-            (byte[] zvEintrag, long _) = WriteEntry(output, entry, offset);
+            (byte[] zvEintrag, long folgeOffset) = WriteEntry(output, entry, offset);
+            position = folgeOffset;
             zentralverzeichnisEintraege.Add(zvEintrag);
         }
 
         // The central directory follows directly after the last entry's data, and its byte size is
         // summed record by record for the end records.
-        long zentralverzeichnisStart = output.Position;
+        long zentralverzeichnisStart = position;
         long zentralverzeichnisGr = 0;
         foreach (byte[] zeVerz in zentralverzeichnisEintraege) {
             output.Write(zeVerz);
@@ -116,7 +132,7 @@
 
         if (zip64Bedarf) {
             // Zip64-EOCD (Signatur 0x06064b50).
-            long zip64EocdOffset = output.Position;
+            long zip64EocdOffset = zentralverzeichnisStart + zentralverzeichnisGr;
             byte[] zip64Eocd = new byte[56];
             BinaryPrimitives.WriteUInt32LittleEndian(zip64Eocd.AsSpan(0, 4), 0x06064b50u);
             // The size field counts the record without its leading 12 bytes (signature plus this
@@ -165,16 +181,14 @@
             archivKommentar.CopyTo(eocd.AsSpan(22));
         }
         output.Write(eocd);
-
-        return output.ToArray();
     }
 
     /// <summary>
     /// Writes one local header followed by the (compressed, possibly encrypted) data to the stream
-    /// and returns the central directory record for later; the returned offset is simply the
-    /// localOffset passed in.
+    /// and returns the central directory record for later, together with the archive offset
+    /// directly behind the written data.
     /// </summary>
-    private (byte[] Daten, long Offset) WriteEntry(Stream stream, ZipWriteEntry entry, long localOffset) {
+    private (byte[] Daten, long FolgeOffset) WriteEntry(Stream stream, ZipWriteEntry entry, long localOffset) {
         // CRC und Rohdaten berechnen.
         byte[] rohcontent = entry.Content;
         // The CRC covers the uncompressed content, so it stays the same whichever compression or
@@ -379,10 +393,11 @@
         nameBytes.CopyTo(lokalKopf.AsSpan(30));
         lokaleExtra.CopyTo(lokalKopf, 30 + nameBytes.Length);
 
-        // Header and data are written back to back, so the stream position afterwards is the
+        // Header and data are written back to back, so their lengths added to localOffset give the
         // offset Build records for the next entry.
         stream.Write(lokalKopf);
         stream.Write(formatIn);
+        long folgeOffset = localOffset + lokalKopf.Length + formatIn.Length;
 
         // Zentralverzeichnis-Eintrag (46 Byte Fix + Name + Extra + Kommentar).
         byte[] zvEintrag = new byte[46 + nameBytes.Length + zvExtra.Count + kommentarBytes.Length];
@@ -422,7 +437,7 @@
             kommentarBytes.CopyTo(zvEintrag.AsSpan(46 + nameBytes.Length + zvExtra.Count));
         }
 
-        return (zvEintrag, localOffset);
+        return (zvEintrag, folgeOffset);
     }
 
     /// <summary>Wandelt Datum und Uhrzeit in das ZIP-DOS-Format um.</summary>
